Re-rolling an opponent while the troop list is still gliding from a scroll button leaves the new list in the wrong place: the old glide carries on and drags the fresh cards to where the previous list was heading. A new list should settle at its own starting position, and no glide should outlive the panel. Otherwise a short line-up can end up mostly out of view.

BeginScrollMove creates a half-second tween that writes the list's localPosition on every step, heading for a v3MoveEnd fixed when the button is pressed. The tween lives only in the local DeplMove, which is handed to ScrollMoveEnd, so nothing else in the class can reach it. ShowAgainstList reads a new troop count and lays the list out again without knowing that a glide may still be writing the same position. OnDestroy has the same gap: it removes the message delegate but leaves the tween running, and its setter then probably touches a transform that is already gone.

Take a 600 wide viewport and 8 troops. The list is 864 wide, so DoScrollRight aims at 600 minus 864, which is -264. If a reset reply with 3 troops arrives halfway through, the layout makes the list 324 wide and centres it at 138, as its summary says. Under the present lines the tween overwrites 138 on its next step and finishes at -264, where only the last 60 units of a 324 wide list are still inside the viewport. Dragging is off for a list that short, and the scroll buttons should ignore it too, so the player has no way to bring it back. With the tween stopped before the layout, the list is put at 138 and stays there.

I keep the tween in a field and stop it from the two places that invalidate it: a new troop list and the destruction of the panel. Refusing a refresh while blnScroll is set would not be enough, because the reply arrives some time after the request and the player can press a scroll button in between. Letting the tween finish early by jumping to its end is pointless as well, since the layout sets the position straight afterwards. So a plain Kill is right, and it has to happen before the position is assigned.

The flag needs some care. If I cleared blnScroll at the moment of stopping, a quick press could start a second tween while the coroutine of the first is still waiting, and that coroutine would then clear the flag under the second one. WaitForCompletion also returns when a tween is killed, so I leave the clearing to ScrollMoveEnd; the buttons merely stay ignored until it resumes, a moment later. The comment on BeginScrollMove has to say that the flag is also released after a stop. I only kill while blnScroll is set, so a reference to a tween that ended long ago is not acted on, and the first time a list is shown nothing happens at all.

PVPScenes calls ShowBossLayer when it opens an opponent, and that call keeps its signature and its result when no glide is running. A test should start DoScrollRight on 8 troops, deliver a 3 troop reply before the half second is up, let the time pass and expect x to be 138. A second case with more than five troops in the reply should expect x to be 0, and a later scroll press to work again. Destroying the panel in mid-glide should raise no error.

@@ -168,17 +168,21 @@
 	void OnDestroy()
 	{
 		NetManager.DelMessageDelegate (msgDelegate);
+		// The tween is not tied to this object and would go on writing to the destroyed list.
+		StopScrollMove ();
 	}
 	
 	/// <summary>
 	/// Each card is 108 wide. More than five troops enable dragging and align the list left; five or
 	/// fewer are centred. For example, 3 troops give 324 wide, and in a 600 viewport the list sits at
-	/// (600−324)/2 = 138.
+	/// (600−324)/2 = 138. A scroll still running for the previous list is stopped first.
 	/// </summary>
 	private void ShowAgainstList(NetBitStream bitStream)
 	{
 		int iSoldiers = bitStream.ReadShort();
 		this.iSoldiers = iSoldiers;
+		// Must come before the position is set below, or the old tween would overwrite it.
+		StopScrollMove ();
 		
 		scrollNPC.horizontal = false;
 		// Width is 108 per card, set before the position below is computed from it.
@@ -371,7 +375,7 @@
 	}
 	/// <summary>
 	/// blnScroll blocks overlapping tweens; it is cleared only by ScrollMoveEnd once the 0.5 second
-	/// tween finishes.
+	/// tween finishes or has been stopped by StopScrollMove.
 	/// </summary>
 	private void BeginScrollMove(Vector3 v3MoveEnd)
 	{
@@ -385,7 +389,26 @@
 			tfNPCList.GetComponent<RectTransform>().localPosition = x;
 		},
 		                               v3MoveEnd, 0.5f);
+		tnScroll = DeplMove;
 		StartCoroutine (ScrollMoveEnd (DeplMove));
+	}
+
+	/// <summary>
+	/// The scroll tween started last, kept so that StopScrollMove can reach it.
+	/// </summary>
+	private Tweener tnScroll;
+	/// <summary>
+	/// Stops a running scroll and leaves the list where it is. blnScroll is not cleared here:
+	/// WaitForCompletion also returns for a killed tween, so ScrollMoveEnd still does that, and it
+	/// cannot release the flag under a newer tween.
+	/// </summary>
+	private void StopScrollMove()
+	{
+		if (blnScroll && tnScroll != null)
+		{
+			tnScroll.Kill ();
+		}
+		tnScroll = null;
 	}
 
 
